The gameplay tests that run a level out of bubbles stop as soon as the next popup or the new bubble count appears. None of them checks that play really goes on from there. A second chance that wiped the board, or a replay that began with no bubbles or a leftover board, would pass today. Please cover what follows: play after a second chance, replay after a loss both with hearts left and after buying a refill, and a later start of the level once extra bubbles were granted. Every existing check must stay.

Level 4 gives four bubbles, and `OutOfBubbles` misses with all of them and waits for the second-chance popup. Three tests build on that string: one turns the offer down, one loses the last heart and buys a refill, and one takes the second chance for coins or a video. Each of them ends at the moment the game has answered the player, which is just before the answer has to prove itself.

The second-chance theory is the clearest case. It takes a single screen after the button is clicked, then asserts `bubbles left 5`, that `SecondChancePopup` is gone, and the coins. Nothing is said about the board. If the game handed out five bubbles over an emptied or rebuilt board, all three assertions would still hold, although the player would have lost the position they paid to keep.

The refill test has the same gap further along. It asserts `popup NoHeartsPopup`, then `popup LevelInfoPopup`, then five hearts and 410 coins. The info popup is only an offer to play. A replay that kept the four missed bubbles on the board, or that opened with nothing left to shoot, lies beyond the last screen and goes unnoticed. Replaying while hearts remain, which is surely the more common path, has no case among these tests.

What I need first is a firm description of level 4 at its start, because several cases have to compare against it. I write it once as `AssertFreshLevel4`: the top row `y y r r b b . r r g g`, the two rows under it holding the teal and the flowers, `0 / 3` collected, and `queue: b g | bubbles left 4`. It also insists that the info, lose and second-chance popups are closed, so a level sitting behind a popup does not count as started.

I could instead compare the replay's first screen with the first screen of the same run as whole text. That needs no expected values, but whole screens also carry things such as animation states, which probably differ between two starts for harmless reasons. Named rows and counters fail only for reasons that matter. I still apply the helper to the first screen in the replay theory, so a wrong expectation shows up before the replay is blamed.

The command strings need small pieces that can be reused. `Play` begins with a one-second wait and then clicks `playButton`; after a loss the info popup is already open, so I split the second half off as `Start` and let `Play` be the wait plus `Start`. The resulting string is the same as today's, character for character. `Misses` takes a count, `OutOfBubbles` becomes `Misses(4)` plus its wait, and `Lost` adds turning down the second chance.

The replay cases differ only in the hearts at the beginning and in whether a refill stands in the way, so one theory suits them. With three hearts, the loss leaves some over and `confirmButton` should lead straight to the info popup. With one heart, the refill has to be confirmed in between. The coin totals follow: 500 stays 500 in the first case, which also shows that turning down the second chance is free, and 500 becomes 410 in the second.

Reaching the info popup directly when hearts remain is my inference from the refill path, where the popup opens once the hearts are back. It is the one step in this theory that the present assertions do not already support, so it has to be checked against the game. I give it its own assertion on its own screen, so that a wrong guess fails there and not as a puzzling board mismatch later.

A correct first screen could still hide a level that does not respond, so the theory also fires one shot. Aimed at `425 1168`, the blue joins the two blues in the top row; the three pop and the hanging teal falls with its two flowers. Starting from `queue: b g | bubbles left 4`, the expected result is the row `y y r r . . . r r g g`, `2 / 3` collected and `queue: g r | bubbles left 3`. Missed bubbles or spent counters left over from the lost attempt would disturb at least one of these.

For the second chance I move a screen to directly after the fourth miss, before the wait for the popup. That screen gives the board the player is trying to keep, with `bubbles left 0`. After the button and its wait, the top three rows must equal the ones from that earlier screen. I compare the two screens and do not spell the rows out, because where the misses come to rest is not what this theory is about.

Take `confirmButton` with 500 coins. Under the present lines the run yields one screen after the purchase, and the test passes on `bubbles left 5`, a closed popup and 450 coins. Under the new lines the same purchase must also leave rows 0 to 2 as they were, and one more miss must bring the counter to `bubbles left 4`. The video button goes through the same steps and still ends with 500 coins. The count of four holds whatever colour the extra bubble has.

Extra bubbles should belong to one attempt only. A separate test buys them, sees five, and then starts level 4 again in the same `Game`, whose save carries over between runs. The new start has to satisfy `AssertFreshLevel4`, so four bubbles and not five, with the price paid once and 450 coins left. I keep this apart from the theory because it concerns the next start, and the way the extra bubbles were obtained makes no difference to it.

Two existing tests also become a little stricter. The one that declines the offer now requires that `LosePopup` is absent while the second chance is on show, and that the second chance is gone once the loss is shown; today it would accept both popups open together. The refill test now requires that the info popup is not open while `NoHeartsPopup` is, because otherwise a player with no hearts could simply press play.

I deliberately leave hearts out of the new replay theory. Its run ends in the middle of a level after a shot, and leaving a level at that point probably has its own effect on hearts, which would blur the result. The refill test keeps its check of five hearts because its run still ends on the info popup. No existing assertion goes away or gets looser, and all the new expectations rest on the layout and bubble order of level 4, so a redesign of that level's opening means updating the one helper, the replay shot's results and the bubble counts.

@@ -12,12 +12,30 @@
 {
 	public class GameplayTests
 	{
-		const string Play = "wait 1;click playButton;wait 4;screen";
+		// From an open info popup into the level, then the level's first screen.
+		const string Start = "click playButton;wait 4;screen";
+		const string Play = "wait 1;" + Start;
 		// Level 4: four bubbles (blue, green, red, green) under "y y r r b b . r r g g" with a teal hanging below the blues,
 		// two flowers below the teal and one below the reds (three to collect).
 		static string Miss => Game.Shot("100 900");
+		static string Misses(int count) => string.Join(";", Enumerable.Repeat(Miss, count));
 		// Level 4's four bubbles all missed, then time for the second-chance popup.
-		static string OutOfBubbles => string.Join(";", Enumerable.Repeat(Miss, 4)) + ";wait 6";
+		static string OutOfBubbles => Misses(4) + ";wait 6";
+		// The second chance turned down as well, which leaves LosePopup open.
+		static string Lost => OutOfBubbles + ";click closeButton;wait 1";
+
+		/// <summary>Level 4 as it is before the first shot: whole board, nothing collected, all four bubbles.</summary>
+		static void AssertFreshLevel4(string screen)
+		{
+			Assert.DoesNotContain("LevelInfoPopup", screen);
+			Assert.DoesNotContain("LosePopup", screen);
+			Assert.DoesNotContain("SecondChancePopup", screen);
+			Assert.Equal("y y r r b b . r r g g", Game.Row(screen, 0));
+			Assert.Equal(". . . . t . . -[2] . . .", Game.Row(screen, 1));
+			Assert.Equal(". . . . -[2] -[2] . . . . .", Game.Row(screen, 2));
+			Assert.Contains("m_objectiveText: 0 / 3", screen);
+			Assert.Contains("queue: b g | bubbles left 4", screen);
+		}
 
 		static string Run(Game game, int level, string commands) => game.Run("LannodexGameplay", Play + ";" + commands, "--level", level.ToString());
 
@@ -148,7 +166,10 @@
 				string[] screens = output.Split("== screen");
 				Assert.Contains("popup SecondChancePopup", screens[screens.Length - 2]);
 				Assert.Contains("text m_buySecondLifeCoinsText: 50", screens[screens.Length - 2]);
+				// The level is not lost until the offer is turned down, and then the offer is gone.
+				Assert.DoesNotContain("popup LosePopup", screens[screens.Length - 2]);
 				Assert.Contains("popup LosePopup", screens[screens.Length - 1]);
+				Assert.DoesNotContain("popup SecondChancePopup", screens[screens.Length - 1]);
 				Assert.Equal(4, (int)game.Save()["hearts"]);
 			}
 		}
@@ -314,9 +335,11 @@
 				game.EditSave(save => { save["hearts"] = 1; save["heartReplenishStartTime"] = System.DateTimeOffset.Now; });
 				// After the loss, confirmButton leads to NoHeartsPopup, and confirming there buys
 				// the refill and reopens the level's info popup.
-				string output = Run(game, 4, OutOfBubbles + ";click closeButton;wait 1;click confirmButton;wait 2;screen;click confirmButton;wait 2;screen");
+				string output = Run(game, 4, Lost + ";click confirmButton;wait 2;screen;click confirmButton;wait 2;screen");
 				string[] screens = output.Split("== screen");
 				Assert.Contains("popup NoHeartsPopup", screens[screens.Length - 2]);
+				// Without a heart there is no way to the play button.
+				Assert.DoesNotContain("popup LevelInfoPopup", screens[screens.Length - 2]);
 				Assert.Contains("popup LevelInfoPopup", screens[screens.Length - 1]);
 				var save = game.Save();
 				Assert.Equal(5, (int)save["hearts"]);
@@ -326,6 +349,30 @@
 		}
 
 		[Theory]
+		[InlineData(3, "", 500)]
+		[InlineData(1, ";click confirmButton;wait 2", 410)]
+		public void ReplayingAfterALossStartsTheLevelAfresh(int hearts, string refill, int coinsLeft)
+		{
+			using (var game = Player(500, "{}"))
+			{
+				game.EditSave(save => { save["hearts"] = hearts; save["heartReplenishStartTime"] = System.DateTimeOffset.Now; });
+				// With hearts left, confirmButton on LosePopup leads to the info popup. With the
+				// last one lost, the refill for 90 coins has to be confirmed in between.
+				string output = Run(game, 4, Lost + ";click confirmButton;wait 2" + refill + ";screen;" + Start + ";" + Game.Shot("425 1168") + ";screen");
+				string[] screens = output.Split("== screen");
+				// screens[1] is the first attempt as Play leaves it, screens[3] the replay.
+				AssertFreshLevel4(screens[1]);
+				Assert.Contains("popup LevelInfoPopup", screens[2]);
+				AssertFreshLevel4(screens[3]);
+				// The replay's first blue pops the blues and drops the teal with its two flowers.
+				Assert.Equal("y y r r . . . r r g g", Game.Row(screens[4], 0));
+				Assert.Contains("m_objectiveText: 2 / 3", screens[4]);
+				Assert.Contains("queue: g r | bubbles left 3", screens[4]);
+				Assert.Equal(coinsLeft, (int)game.Save()["coins"]);
+			}
+		}
+
+		[Theory]
 		[InlineData("confirmButton", 450)]
 		[InlineData("attachPoint/RewardedVideo/btnWatch", 500)]
 		public void SecondChanceForCoinsOrAVideoGivesFiveMoreBubbles(string button, int coinsLeft)
@@ -334,10 +381,31 @@
 			{
 				// Both choices give five more bubbles and close the popup; only the coin button
 				// costs anything, 500 − 450 = 50, the price SecondChancePopup shows.
-				string output = Run(game, 4, OutOfBubbles + ";click " + button + ";wait 2;screen");
+				// The screens are the board after the fourth miss, the same board with the extra
+				// bubbles, and the board after one of those is shot.
+				string output = Run(game, 4, Misses(4) + ";screen;wait 6;click " + button + ";wait 2;screen;" + Miss + ";screen");
+				string[] screens = output.Split("== screen");
+				string spent = screens[screens.Length - 3], resumed = screens[screens.Length - 2];
+				Assert.Contains("bubbles left 0", spent);
+				Assert.Contains("bubbles left 5", resumed);
+				Assert.DoesNotContain("SecondChancePopup", resumed);
+				for (int row = 0; row < 3; row++)
+					Assert.Equal(Game.Row(spent, row), Game.Row(resumed, row));
+				Assert.Contains("bubbles left 4", Game.LastScreen(output));
+				Assert.Equal(coinsLeft, (int)game.Save()["coins"]);
+			}
+		}
+
+		[Fact]
+		public void ExtraBubblesAreGoneWhenTheLevelIsStartedAgain()
+		{
+			using (var game = Player(500, "{}"))
+			{
+				string output = Run(game, 4, OutOfBubbles + ";click confirmButton;wait 2;screen");
 				Assert.Contains("bubbles left 5", Game.LastScreen(output));
-				Assert.DoesNotContain("SecondChancePopup", Game.LastScreen(output));
-				Assert.Equal(coinsLeft, (int)game.Save()["coins"]);
+				// The second run keeps the save, but neither the extra bubbles nor the old board.
+				AssertFreshLevel4(Game.LastScreen(Run(game, 4, "")));
+				Assert.Equal(450, (int)game.Save()["coins"]);
 			}
 		}
 	}
